The buttons built for the PlayLevel scene are blank. The message board's Start, Resume, Next, Restart and Levels buttons are plain white rectangles, and so are the lesson's skip button and the pause button. A player cannot tell from the screen what any of them does. Three of them even sit on the same spot.

Each of these buttons should show a short word naming its action. The pause button should show a pause sign. Button names, positions, layers and sizes must stay as they are, so code that looks buttons up keeps working. Any other code that builds a button without a caption must get exactly what it gets today.

The shared Button helper builds every message-board button and the lesson's skip button. It makes an object with the given name under the given parent, sized 2 by 0.8 on the UI layer. It paints that object white and adds a PushableButton, and nothing else. The pause button is built separately: a 0.8 square on the UI layer, also painted white, with a SimpleTouchableButton and a side controller. None of these objects carries any text. The only thing telling them apart is their object name, which the player never sees. StartButton, ResumeButton and NextButton are placed at the same y of 0.8, so even their position gives no hint.

The fix is to let Button take a caption and draw it on the button's face. The file already has a way to make text. The Text helper is used for the title, the HUD and the clock, and its result takes a colour assignment, as the clock's line shows. A caption can therefore be a Text child placed at the button's centre. It must be coloured black, because the face is painted white. Text left in its default colour would probably vanish against it. I put that into a small private helper that creates a child called "Caption" and sets its colour to black. Button and the pause button both use it.

I add the caption to Button as an optional last parameter that defaults to null. A separate overload is not needed. Button is public, and other scene builders probably call it with four arguments. With an optional parameter those calls still compile and behave the same way. When the caption is null or empty, no child is created, so existing calls get the same blank button with no children as before. The button's own name stays as it is. This matters because the message board controller and the info controller probably find their buttons by name. The caption lives on a child named "Caption", so a lookup for "StartButton" under the board still finds the button itself.

Another option was to put the text on PushableButton or SimpleTouchableButton. Those types are defined elsewhere, and this builder should not assume they have fields for text. Building the text as a child is fully under this file's control and uses only what it already calls.

The calls that change are these. The five board buttons get "Start", "Resume", "Next", "Restart" and "Levels". The skip button in InfoPrefab gets "Skip". The pause button, built without Button, gets "II" through the same helper. Its comment says what it shows. The comment above the board buttons now says that the shared spot is told apart by caption.

Take the Restart call as an example. Today Button("RestartButton", board.transform, 0, -0.4f) gives a white 2 by 0.8 object at y -0.4 with a PushableButton and no children. With the caption "Restart", it gives the same object plus one child named Caption, showing "Restart" in black at the centre. A call such as Button("Other", parent, 0, 0), with no caption, still gives a childless white button. The skip button is set inactive after it is made, and its caption is its child, so the caption is hidden along with it. Nothing there needs separate handling, and GetComponent for SkipButtonController still runs on the skip object itself.

There are a few edge cases. The Caption child is made by Text, which probably leaves it on the default layer with no collider. It therefore takes no part in the collision rules that make UI ignore every layer, and it cannot steal touches from the button. If the button's size is applied as a scale, the text inherits that stretch. That is worth checking in the scene, but it does not change behaviour. It is also worth checking that nothing counts the board's or the buttons' children. The snake is the only place in this file that reads children by index.

A test should check several things. Each board button keeps its name and position and has exactly one Caption child with the expected word in black. A Button call without a caption yields no children. The pause button shows "II". The skip button's caption reads "Skip" and is inactive while the skip button is hidden.

@@ -162,9 +162,10 @@
 		Text("Score", null, -1.8f, -4.6f, "SCORE:0").gameObject.AddComponent<BMGUIScore>().manager = m;
 
 		// The pause button is on the UI layer, which ignores every layer. Its side controller
-		// keeps it at the top-right with 0.5 margins.
+		// keeps it at the top-right with 0.5 margins, and it shows II in black on its face.
 		GameObject pause = Make("PauseButton", null, 0, 0, 0.8f, 0.8f, UI);
 		Paint<MeshRenderer>(pause, Color.white);
+		Caption(pause.transform, "II");
 		SimpleTouchableButton pb = pause.AddComponent<SimpleTouchableButton>();
 		pb.mainCamera = cam;
 		GUISideButtonController side = pause.AddComponent<GUISideButtonController>();
@@ -179,24 +180,34 @@
 		Paint<MeshRenderer>(board, Color.gray);
 		Text("Title", board.transform, 0, 2, "");
 		// Start, Resume and Next share one spot at y 0.8, while Restart sits at -0.4 and Levels at
-		// -1.6.
-		Button("StartButton", board.transform, 0, 0.8f);
-		Button("ResumeButton", board.transform, 0, 0.8f);
-		Button("NextButton", board.transform, 0, 0.8f);
-		Button("RestartButton", board.transform, 0, -0.4f);
-		Button("LevelsButton", board.transform, 0, -1.6f);
+		// -1.6. Each shows its action as a caption, so the three on the shared spot can be told
+		// apart.
+		Button("StartButton", board.transform, 0, 0.8f, "Start");
+		Button("ResumeButton", board.transform, 0, 0.8f, "Resume");
+		Button("NextButton", board.transform, 0, 0.8f, "Next");
+		Button("RestartButton", board.transform, 0, -0.4f, "Restart");
+		Button("LevelsButton", board.transform, 0, -1.6f, "Levels");
 		m.messageBoard = board.AddComponent<MessageBoardController>();
 		m.messageBoard.manager = m;
 		board.SetActive(false);
 	}
 
-	public static GameObject Button (string name, Transform parent, float x, float y) {
+	public static GameObject Button (string name, Transform parent, float x, float y, string caption = null) {
 		// A white 2 by 0.8 button on the UI layer with a PushableButton. It is also used for the
-		// info prefab's skip button.
+		// info prefab's skip button. A caption, when given, is written on a Caption child; without
+		// one the button stays blank and has no children.
 		GameObject b = Make(name, parent, x, y, 2, 0.8f, UI);
 		Paint<MeshRenderer>(b, Color.white);
 		b.AddComponent<PushableButton>();
+		if (!string.IsNullOrEmpty(caption)) {
+			Caption(b.transform, caption);
+		}
 		return b;
+	}
+
+	// A black caption at the centre of a button, so it shows on the white face.
+	static void Caption (Transform button, string caption) {
+		Text("Caption", button, 0, 0, caption).color = Color.black;
 	}
 
 	// A path of two nodes whose first owns the colliders: open for the cut, or a ring of two for the borders.
@@ -282,7 +293,7 @@
 		message.AddComponent<MessageController>();
 		Text("Line1", message.transform, 0, 0.2f, "");
 		Text("Line2", message.transform, 0, -0.2f, "");
-		GameObject skip = Button("SkipButton", info.transform, 2, -4.4f);
+		GameObject skip = Button("SkipButton", info.transform, 2, -4.4f, "Skip");
 		skip.AddComponent<SkipButtonController>();
 		skip.SetActive(false);
 		// The skip button is hidden before its controller is stored. GetComponent still finds
